The dry-contact panel sends whatever is typed, without checking it. A time button that gets a badly formed start or stop entry, or one with a minute above 59, still writes a pair to the device, and a malformed entry becomes 00:00 with no warning. The set-all button sends non-numeric text, and an unselected drop-down, one register at a time. Registers that were already written stay changed. Entries should be checked before anything is sent. The bad fields should be marked next to their inputs and named in the status text, and nothing should be written until they are corrected.

Today the time buttons and the set-all button write straight from the shared model to the device. A time button looks up its start/stop pair by the tag in its Tag string and splits each entry on ':'. It parses both halves as bytes and packs them as high times 256 plus low. If any part fails to parse, Start1 and Stop1 stay 0 and the frame is still sent. One typo therefore clears both times on the device, including a stop time that was typed correctly. Nothing on screen says so: the label shows the button text plus "中...", and the reply then shows "设置成功!".

The byte parse is also too loose for a time of day. "8:75" passes, because 75 fits in a byte, and becomes 8 * 256 + 75 = 2123. "30:00" also passes. On read-back the panel would show these as "08:75" and "30:00". An entry with no colon, such as "0830", gives a one-element split, so the length check fails and both words go out as 0. A tag the switch does not match leaves start and stop as empty strings, so it also writes zeros. If the model still holds null for a time property, because nothing was read or typed yet, start.Split throws a NullReferenceException on the UI thread.

The set-all path has the same gap. It starts a task, walks every attributed non-time property, calls ToString on the model value, and passes any non-empty string to downloader.SetSingleData. A word typed into a numeric field goes through as-is. What SetSingleData does with it probably depends on its own parsing, but the registers written before it are already changed. The ComboBox fields hold a SelectedIndex, and an empty or unselected box has index -1, so "-1" is sent as the value. The model is also read from the worker thread while the user may still be typing into bound controls.

I want a check before anything is sent, so that a bad entry stops the write and is shown next to the input that holds it. WinForms already has ErrorProvider in System.Windows.Forms, which the file imports. It puts an icon beside a control with the reason as a tooltip, so it needs no new layout cells. The grid is tight: five 20% columns, and in the right half a time entry's TextBox takes column 3 and its Time button column 4. A separate error label per field would not fit. The status label in the last row names the bad fields by their UIHelpAttribute titles (attr.lang), and the icon shows the reason.

To mark the right control, I need a map from property name to input control. Load already builds every control, so it can fill a Dictionary<string, Control> as each ComboBox and TextBox is bound. It can also keep a set of ComboBox-bound property names, because those values must be checked as indexes, not as numbers. I considered finding controls by their Name ("txt_" or "Cbb_" plus attr.group). The group value may not be unique, and the map keyed by p.Name matches how dicParaAdd already works. The ErrorProvider is created in Load next to labelReadAResult, before the ForEach that builds the fields, so each lambda that clears a mark finds it there. Dispose must now release it as well, and the Dispose summary that says only the components container is disposed has to change.

For times, one helper parses "HH:mm" into the register word: exactly two parts, integer hour 0–23 and minute 0–59, packed as hour * 256 + minute. That keeps the same packing the read path decodes, so "08:30" still gives 2078. Empty, null or whitespace text fails instead of throwing. In the time branch, the switch now also records the start and stop property names with nameof. An unmatched tag stops with a message and does not write zeros. Each failing entry is marked on its own TextBox and added to the status text, and the method returns before the frame is built. With "08:30" and "17:45" the words are 2078 and 4397, written at StartAdd-1 and StartAdd as before. With "8:75" and "17:45" nothing is sent, the start field gets the format message, and the label names that field with the same message.

I also considered checking that start is before stop. Dry-contact windows may well cross midnight, so "22:00" to "06:00" is probably legitimate, and the reply format gives no reason to reject it. I leave that alone and check only that each entry is a time of day.

For set-all, the walk over the properties moves to the UI thread, ahead of the task. Each non-time attributed property is read once. An empty value is skipped, as today. A ComboBox value must parse as an integer 0 or above, and anything else must parse as a double. Valid pairs of attribute and captured string go into a list. If any field fails, the fields are marked, the label reads "一键设置失败: " followed by the titles joined with "、" and " 输入无效!", and the method returns. The serial port is not opened and no register is touched. Only when everything passes does the label change to "一键设置中...", the port open if needed, and the task call SetSingleData for each captured value in the same property order as before. The task no longer touches the model, so a keystroke during the writes cannot change what goes out.

Reading on the UI thread adds one case. p.GetValue(...).ToString() on a null value used to throw inside the task, where nobody saw it, and the remaining writes stopped. On the UI thread that exception would escape the click handler. A null value is now treated like an empty one and skipped, which is what the empty-string check intended. If nothing is left to write, the label says so, where today it would sit at "一键设置中..." with no reply coming.

The double check uses the current culture, the plain double.TryParse. The value is handed on as the same string, and SetSingleData probably parses it the same way. An invariant-culture check could accept what the writer then rejects. I do not check register range after the ratio, because I cannot tell from here whether these registers are signed.

Marks have to go away at the right times. Every click starts by clearing the label, as it does now, and by clearing all marks, so a new attempt shows only its own problems. Editing a TextBox or changing a ComboBox selection clears that control's mark. When a block read maps a word onto a property, that property's mark is cleared after its value is stored. The field now holds what the device reports, and a ComboBox whose index does not change would not otherwise raise an event. The reply handler for single writes needs no change: it still reports success or failure from the Flag text after a frame goes out, and invalid input now simply never produces a frame.

Callers are unaffected. The main form adds the panel to a menu by its type name, and the debug form keeps a field of this type. The constructor, the public members and the register protocol stay as they are. The time frame is still a two-word function 0x10 write at StartAdd-1, and single writes still go through SetSingleData with the same arguments.

A test should pin down the time parsing: "08:30" gives 2078 and "23:59" gives 5947, while "24:00", "8:60", "0830", "", null and "a:b" fail and leave the word at 0. It should check that a time click with one bad entry sends no frame and marks only that entry. For set-all, one non-numeric field must stop every write, and an unselected ComboBox must fail with "请选择一项". A null model value must be skipped without an exception. A block read that refreshes a marked field must clear its mark.

@@ -88,6 +88,24 @@
         /// </summary>
         Dictionary<int, string> dicParaAdd = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Property name to the input control bound to it, filled in Load so validation can mark
+        /// the control that holds a bad value.
+        /// </summary>
+        Dictionary<string, Control> inputControls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Names of the properties bound to a ComboBox; their model value is a SelectedIndex, so
+        /// they are checked as list positions, not as numbers.
+        /// </summary>
+        HashSet<string> comboProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Shows the reason next to an input that failed validation. Created in Load before any
+        /// input is built, and disposed with the control.
+        /// </summary>
+        ErrorProvider inputErrorProvider = null;
+
 
         #endregion
 
@@ -119,6 +137,8 @@
                 Button btn_Set = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Left, Name = "btn_Set", Text = "一键设置" };
 
                 labelReadAResult = new Label { Text = "", Name = "lb_readResult", Anchor = AnchorStyles.Left };
+                // Marks bad inputs with an icon and a tooltip, so no grid cell is needed for it.
+                inputErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
                 btn_Read.Click += Button_Click;
                 btn_Set.Click += Button_Click;
 
@@ -207,6 +227,10 @@
                             if (dataSourceItem != null)
                                 cmd.DataSource = dataSourceItem;
                             cmd.DataBindings.Add("SelectedIndex", DryContactFunction.Default, p.Name, true, DataSourceUpdateMode.OnPropertyChanged);
+                            inputControls[p.Name] = cmd;
+                            comboProperties.Add(p.Name);
+                            // Choosing an item clears the mark left by a failed validation.
+                            cmd.SelectedIndexChanged += (s, ev) => inputErrorProvider?.SetError(cmd, "");
                             Tlp_mainDryContactFunction.Controls.Add(cmd, Current_Column_Count + 1, row);
                         }
                         else
@@ -216,6 +240,9 @@
                             // DryContactFunction.Default, which "一键设置" and the Time buttons later
                             // read.
                             tbInput.DataBindings.Add("Text", DryContactFunction.Default, p.Name, true, DataSourceUpdateMode.OnPropertyChanged);
+                            inputControls[p.Name] = tbInput;
+                            // Editing a marked field clears its mark until the next validation.
+                            tbInput.TextChanged += (s, ev) => inputErrorProvider?.SetError(tbInput, "");
 
                             //"干接点1开始时间"和“干接点1结束时间” ，只要有冒号，只写一个单元格
                             if (attr.RUTInfo.Contains("tag") && Current_Column_Count == 3)
@@ -374,6 +401,9 @@
                                     // set with strings here and read back as strings by the set
                                     // paths.
                                     pi.SetValue(DryContactFunction.Default, output ?? "");
+                                    // The field now holds the device's value, so an earlier
+                                    // validation mark on it no longer applies.
+                                    ClearFieldError(dicParaAdd[tempIndex]);
                                     if (DryContactFunction.Default != null)
                                     {
                                         // Runs once per mapped word, reassigning the model's
@@ -407,8 +437,10 @@
         private void Button_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            // Clearing first means any later text comes from this click or from its reply.
+            // Clearing the label and all validation marks first means anything shown later comes
+            // from this click or from its reply.
             labelReadAResult.Text = "";
+            ClearFieldErrors();
 
             // Only the Time buttons carry a Tag, so a Tag means a time-pair write; the read and
             // set buttons are told apart by Name below.
@@ -422,37 +454,60 @@
                 // register address or the click does nothing.
                 if (array.Length != 0 && !string.IsNullOrEmpty(array[1]) && short.TryParse(array[1], out startAdd))
                 {
+                    // Each tag selects its start/stop pair in the model together with the property
+                    // names, so a bad entry can be marked on its own input.
+                    string startProp = "";
+                    string stopProp = "";
                     switch (array[0])
                     {
-                        // Each tag selects its start/stop pair in the model; an unmatched tag
-                        // leaves both strings empty.
                         case "tag1":
                             start = DryContactFunction.Default.DryStartTime1;
                             stop = DryContactFunction.Default.DryStopTime1;
+                            startProp = nameof(DryContactFunction.DryStartTime1);
+                            stopProp = nameof(DryContactFunction.DryStopTime1);
                             break;
 
                         case "tag2":
                             start = DryContactFunction.Default.DryStartTime2;
                             stop = DryContactFunction.Default.DryStopTime2;
+                            startProp = nameof(DryContactFunction.DryStartTime2);
+                            stopProp = nameof(DryContactFunction.DryStopTime2);
                             break;
                         case "tag3":
                             start = DryContactFunction.Default.DryStartTime3;
                             stop = DryContactFunction.Default.DryStopTime3;
+                            startProp = nameof(DryContactFunction.DryStartTime3);
+                            stopProp = nameof(DryContactFunction.DryStopTime3);
                             break;
 
                     }
-                    var startlit = start.Split(':');
-                    var stoplit =  stop.Split(':');
-                    short Start1 = 0;
-                    short Stop1 = 0;
-
-                    // Each part must parse as a byte (0–255). If any part fails, both words stay 0
-                    // and are still written.
-                    if (startlit.Length > 1 && stoplit.Length > 1 && byte.TryParse(startlit[0], out byte startHigh) && byte.TryParse(startlit[1], out byte startLow) && byte.TryParse(stoplit[0], out byte stopHigh) && byte.TryParse(stoplit[1], out byte stopLow))
-                    {
-                         // High part times 256 plus low part: "08:30" becomes 8 * 256 + 30 = 2078.
-                         Start1 = (short)(startHigh * 256 + startLow);
-                         Stop1 = (short)(stopHigh * 256 + stopLow);
+
+                    // An unmatched tag has no pair to write, so nothing is sent.
+                    if (string.IsNullOrEmpty(startProp))
+                    {
+                        labelReadAResult.Text = btn.Text + "失败: 未知的时间组!";
+                        return;
+                    }
+
+                    // Both entries must be valid times of day. Otherwise nothing is sent and each
+                    // bad entry is marked, instead of writing 00:00 in its place.
+                    var invalidTimes = new List<string>();
+                    short Start1;
+                    short Stop1;
+                    if (!TryParseTimeWord(start, out Start1))
+                    {
+                        invalidTimes.Add(GetFieldTitle(startProp));
+                        ShowFieldError(startProp, TimeFormatError);
+                    }
+                    if (!TryParseTimeWord(stop, out Stop1))
+                    {
+                        invalidTimes.Add(GetFieldTitle(stopProp));
+                        ShowFieldError(stopProp, TimeFormatError);
+                    }
+                    if (invalidTimes.Count > 0)
+                    {
+                        labelReadAResult.Text = btn.Text + "失败: " + string.Join("、", invalidTimes) + " " + TimeFormatError;
+                        return;
                     }
                     List<short> dal = new List<short>();
                     dal.Add(Start1);
@@ -489,31 +544,61 @@
                 }
                 else
                 {
+                    var pis = typeof(DryContactFunction).GetProperties();
+
+                    // Every value is read and checked on the UI thread before anything is sent, so
+                    // one bad entry stops the whole set instead of leaving the device half-written.
+                    var pending = new List<KeyValuePair<UIHelpAttribute, string>>();
+                    var invalidFields = new List<string>();
+                    Array.ForEach(pis, p =>
+                    {
+                        var attr = p.GetCustomAttribute<UIHelpAttribute>();
+                        // Time properties are skipped here because their Time buttons write
+                        // them as start/stop pairs.
+                        if (attr != null && !attr.RUTInfo.Contains("tag"))
+                        {
+                            // ComboBox-bound properties hold a selected index, and that index
+                            // is what gets written.
+                            var raw = p.GetValue(DryContactFunction.Default);
+                            var input_value = raw == null ? "" : raw.ToString();
+                            // Empty entries are not written.
+                            if (string.IsNullOrEmpty(input_value))
+                                return;
+
+                            string error;
+                            if (ValidateValue(p.Name, input_value, out error))
+                                pending.Add(new KeyValuePair<UIHelpAttribute, string>(attr, input_value));
+                            else
+                            {
+                                invalidFields.Add(GetFieldTitle(p.Name));
+                                ShowFieldError(p.Name, error);
+                            }
+                        }
+                    });
+
+                    if (invalidFields.Count > 0)
+                    {
+                        labelReadAResult.Text = "一键设置失败: " + string.Join("、", invalidFields) + " 输入无效!";
+                        return;
+                    }
+                    if (pending.Count == 0)
+                    {
+                        labelReadAResult.Text = "没有需要设置的参数!";
+                        return;
+                    }
+
                     labelReadAResult.Text = "一键设置中...";
 
                     if (!ShinebusDevice.serialPortHelper.IsConnected)
                         ShinebusDevice.serialPortHelper.openSerial();
 
-                    var pis = typeof(DryContactFunction).GetProperties();
-
                     // The writes run on a worker task, so the UI thread stays free; the downloader
-                    // is called from that thread.
+                    // is called from that thread with the values captured above, so the task does
+                    // not read the model while the user may still be editing it.
                     Task.Factory.StartNew(new Action(() =>
                     {
-                        Array.ForEach(pis, p =>
-                        {
-                            var attr = p.GetCustomAttribute<UIHelpAttribute>();
-                            // Time properties are skipped here because their Time buttons write
-                            // them as start/stop pairs.
-                            if (attr != null && !attr.RUTInfo.Contains("tag"))
-                            {
-                                // ComboBox-bound properties hold a selected index, and that index
-                                // is what gets written.
-                                var input_value = p.GetValue(DryContactFunction.Default).ToString();
-                                if (!string.IsNullOrEmpty(input_value))
-                                    downloader.SetSingleData(CommonHelper.Address, (short)attr.StartAdd, attr.Ratio, input_value, true, 0, "ReadFoalt");
-                            }
-                        });
+                        foreach (var item in pending)
+                            downloader.SetSingleData(CommonHelper.Address, (short)item.Key.StartAdd, item.Key.Ratio, item.Value, true, 0, "ReadFoalt");
                     }));
                 }
 
@@ -522,15 +607,124 @@
         #endregion
 
 
-        /// <summary>
-        /// Only the components container is disposed here; the controls built in Load are children
-        /// of this control and go through base.Dispose.
+        #region 输入校验
+
+        /// <summary>
+        /// Shown for a time entry that is not a valid time of day.
+        /// </summary>
+        private const string TimeFormatError = "时间格式应为HH:mm(小时0-23,分钟0-59)";
+
+        /// <summary>
+        /// Parses "HH:mm" into the register word the device expects: hour times 256 plus minute,
+        /// so "08:30" gives 2078. Hours must be 0–23 and minutes 0–59; anything else, including
+        /// an empty or missing entry, fails and leaves word at 0.
+        /// </summary>
+        private static bool TryParseTimeWord(string text, out short word)
+        {
+            word = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0].Trim(), out hour) || !int.TryParse(parts[1].Trim(), out minute))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+
+            word = (short)(hour * 256 + minute);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a non-time value before it is written. ComboBox-bound values must be a selected
+        /// position (0 or above); every other value must be a number.
+        /// </summary>
+        private bool ValidateValue(string propertyName, string value, out string error)
+        {
+            error = "";
+            if (comboProperties.Contains(propertyName))
+            {
+                int index;
+                if (!int.TryParse(value, out index) || index < 0)
+                {
+                    error = "请选择一项";
+                    return false;
+                }
+                return true;
+            }
+
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                error = "请输入数字";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The title shown for a property in the grid, used to name it in the status text.
+        /// </summary>
+        private static string GetFieldTitle(string propertyName)
+        {
+            var pi = typeof(DryContactFunction).GetProperty(propertyName);
+            var attr = pi == null ? null : pi.GetCustomAttribute<UIHelpAttribute>();
+            if (attr == null || string.IsNullOrEmpty(attr.lang))
+                return propertyName;
+            return attr.lang.Trim();
+        }
+
+        /// <summary>
+        /// Marks the input bound to a property with the reason it failed validation.
+        /// </summary>
+        private void ShowFieldError(string propertyName, string message)
+        {
+            Control control;
+            if (inputErrorProvider != null && inputControls.TryGetValue(propertyName, out control))
+                inputErrorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Removes the mark from the input bound to a property.
+        /// </summary>
+        private void ClearFieldError(string propertyName)
+        {
+            ShowFieldError(propertyName, "");
+        }
+
+        /// <summary>
+        /// Removes the marks from every input.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            if (inputErrorProvider == null)
+                return;
+            foreach (var control in inputControls.Values)
+                inputErrorProvider.SetError(control, "");
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Disposes the components container and the error provider created in Load; the controls
+        /// built in Load are children of this control and go through base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && inputErrorProvider != null)
+            {
+                inputErrorProvider.Dispose();
+                inputErrorProvider = null;
             }
             base.Dispose(disposing);
         }
